Asking the converter for help is treated as a failure: the usage text prints as requested, but the process still ends with exit code 1. Scripts and build steps cannot tell that from a real error. A help request should count as success, while genuine failures keep failing.

Run answers a help request by calling ShowUsage and then returning false, which is the same value it gives for a command-line error, a missing file name or a project that does not open. The comment above the branch spells out the consequence: the process exits with 1. So the one case where the program does exactly what the user asked for is indistinguishable from the cases where it could not do its work. Program takes its result straight from Run, so the wrong answer starts here.

The fix is to return true from the help branch. I could leave Run alone and have the caller recognise help before choosing an exit code, but then the caller would need to know about an option that Run already handles, and a bool carries no third state to tell it with. The branch must still return at that point and not fall through, because help takes precedence over the file path, and usually no path is given with it.

With "-h" as the only argument, DoesShowHelp is set, the usage text prints and Run gives false today; afterwards it prints the same text and gives true. With "-h" next to a project file the outcome is the same: usage only, nothing converted, and true in place of false. An empty command line never enters this branch, so its result stays false. The exit code should then become 0 for help, assuming Program maps true to 0, which is probably so but worth checking.

Two comments state the old behaviour and have to follow: the summary on Run, which lists help among the reasons for false, and the note above the branch. The summary should also say that true does not always mean a conversion took place. A test should pin that "-h" returns true with and without a file name, and that a call with no arguments still returns false, so that the success result does not leak into the error paths.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// Returns false on any command-line error, when help is requested, when no file is named
-        /// or when the project fails to open; otherwise it returns the success flag reported when
-        /// conversion ends.
+        /// Returns false on any command-line error, when no file is named or when the project fails
+        /// to open. A help request shows the usage text and returns true without converting
+        /// anything; in every other case the result is the success flag reported when conversion
+        /// ends.
         /// </summary>
         public bool Run(string[] args)
         {
@@ -167,12 +168,13 @@
                 return false;
             }
 
-            // Help takes precedence over the file path and also makes Run return false, so the
-            // process exits with 1.
+            // Help takes precedence over the file path. Showing the usage text is all that was
+            // asked for, so Run reports success and the caller can tell a help request from a
+            // failed run.
             if (settings.DoesShowHelp)
             {
                 this.ShowUsage();
-                return false;
+                return true;
             }
 
             // An empty path means neither the positional argument nor any option supplied one.
